Several tests in the model viewer suite check less than their names and comments promise. The menu test is named for M, Start and the Back button, but Start is never pressed. The controls test says the same screen comes back, yet it only checks the state, not that the model and its view survive. Only Right and Up are tried among the arrow keys. Only moving forward is shown to reset the camera. The 120-tick stereo gate is shown once, not after a button toggle. The tests should cover these cases so a regression in any of them is caught.

The camera test holds Right and then Up for three frames each and checks that rotation Y rises and rotation X falls. It then pushes the right stick to (-1, 1) and expects the opposite turn. Left and Down are never pressed. A broken binding, such as Left wired to the same direction as Right or Down missing, would pass every test as it stands. The stick check does not cover this, because the stick is a separate input path.

I will split the first check. After the Right/Up turn I record the rotation as the new start and hold Left and then Down for three frames each. Then I expect Y below that start and X above it, the mirror of the Right/Up check. After that the stick section runs as before from the rotation that results. Holding the reverse keys for the same number of frames should bring the rotation back to roughly where the test began. That probably leaves the stick as much room as the first arrow turn had, so the existing stick assertion should be unaffected. I update the leading comment so it says Left and Down turn back and the stick then turns the way they do.

The same test ends by pressing Enter and asserting that the camera is back at distance 2000 and rotation (0, π/4). This is checked only for moving forward. Back also changes the model, and a handler could easily reset on one path and not the other. I extend the chain. After the Enter check I push the left stick up and hold Right for three frames, zero the stick, and assert that both distance and rotation differ from the reset values. That shows the next reset has something to undo. Then I press Back and expect index 0, distance 2000 and rotation (0, π/4). For example, after Enter the index is 1 and distance 2000. Three frames of stick-up zoom bring the distance below 2000. Back then gives index 0 and distance 2000 again. The trial limit does not matter here: going from 1 to 0 is an ordinary step, and the offer only opens at the ends.

The stick is zeroed inside the Then that runs before Back, so it is already zero on the frame that handles Back. The comment in this test notes that sticks keep their values until set again, and that is why the zeroing is needed. The intermediate NotEqual checks compare a float with the literal 2000, the same way the existing Equal calls do, so type inference behaves the same.

The controls test presses Y, sees the Controls state and a grey pixel, releases, and sees Models. It repeats this with the pad's Y button. Its name says the same screen comes back, but the state is the only thing checked. If showing the controls reloaded the model list or reset the camera, the test would still pass. To make the claim testable, the test first needs a state that differs from the defaults. I press Enter to reach the second model and hold Right for three frames. I store the rotation in a local before pressing Y, in the same Then that already calls Press. On each return to Models I assert that the index is 1 and the rotation equals the stored value.

Exact equality on the rotation is reasonable here. No arrow key or stick is active while the controls are up or on the frame they close. The camera test's exact reset check right after Enter suggests the models do not drift on their own. If that assumption turned out wrong, the failure would point straight at it. The pad Y check at the end currently has only a one-line Then. It becomes a block with the same three assertions, so both ways of closing the controls are held to the same standard.

The stereo test shows that a key toggle is followed by an ignored button press, and that a button press after Wait(120) switches stereo off. The name says the button works at most every 120 ticks. The gate is only observed after a key toggle, though, never after a button toggle. A handler that stamped its timer only on key presses would pass. I continue the chain. A button press right after the off toggle must leave stereo false, and after another Wait(120) a button press must turn it back on. The sequence of stereo values becomes true, false, true, true, (wait) false, false, (wait) true. I extend the comment to describe the second gated press.

I keep the 120 figure exactly as the existing test uses it. The new wait sits directly before the press, in the same pattern as the existing one. Whether the gate counts from any toggle or only from button toggles, the immediate press after a button toggle falls inside the window, and the press after Wait(120) falls outside it. Both readings give the same expectations.

The menu test presses M and checks Menu, then presses Enter twice to get back through the controls screen, then presses the Back button and checks Menu and hidden models. Start appears in the method name and nowhere else. It also never confirms that the two Enters really reached the models. If they stopped on the controls screen, the Back button's effect would be checked from the wrong state. The pressed-to-Menu assertion could still pass while proving less than it claims.

I add a Then after the two Enters asserting State.Models and models.visible true. Then, after the existing Back check, I repeat the two Enters with the same confirmation. Finally I press Buttons.Start and expect Menu with models.visible false. For instance, after the second pair of Enters the state should be Models with visible true. Start should then give Menu with visible false. The comment above the chain grows to say that the models show again each time and that both buttons must return to the menu. I could add a separate test method for Start, but the existing method already carries Start in its name, so completing it there matches what the name promises.

Throughout, the new steps use only calls the file already makes in the same way: Key, Button, Hold, Wait, Then, Press, Pad.SetLeftStick and the Get accessors with names already read elsewhere in the file. Nothing is loosened. Every existing assertion stays, and the trial purchase test is left entirely as it is. Method names are unchanged, so test filters that refer to them keep working.

@@ -76,8 +76,8 @@
             Play play = new Play();
             Vector2 start = Vector2.Zero;
             // Holding Right and then Up for 3 frames each is expected to raise rotation Y and
-            // lower rotation X. The right stick at (-1, 1) must then turn both values the other
-            // way.
+            // lower rotation X, and holding Left and then Down must turn both back the other way.
+            // The right stick at (-1, 1) must then turn both values as Left and Down do.
             play.ToModels()
                 .Then(() => start = play.Get<Vector2>("models.rotation"))
                 .Hold(Keys.Right, 3).Hold(Keys.Up, 3)
@@ -85,6 +85,13 @@
                 {
                     Vector2 turned = play.Get<Vector2>("models.rotation");
                     Assert.True(turned.Y > start.Y && turned.X < start.X, turned.ToString());
+                    start = turned;
+                })
+                .Hold(Keys.Left, 3).Hold(Keys.Down, 3)
+                .Then(() =>
+                {
+                    Vector2 turned = play.Get<Vector2>("models.rotation");
+                    Assert.True(turned.Y < start.Y && turned.X > start.X, turned.ToString());
                     start = turned;
                     play.Pad.SetRightStick(new Vector2(-1, 1));
                 })
@@ -120,6 +127,22 @@
                     // rotation to (0, π/4).
                     Assert.Equal(2000, play.Get<float>("cameraDistance"));
                     Assert.Equal(new Vector2(0, MathHelper.PiOver4), play.Get<Vector2>("models.rotation"));
+                    play.Pad.SetLeftStick(new Vector2(0, 1));
+                })
+                .Hold(Keys.Right, 3)
+                .Then(() =>
+                {
+                    play.Pad.SetLeftStick(Vector2.Zero);
+                    Assert.NotEqual(2000, play.Get<float>("cameraDistance"));
+                    Assert.NotEqual(new Vector2(0, MathHelper.PiOver4), play.Get<Vector2>("models.rotation"));
+                })
+                .Key(Keys.Back)
+                .Then(() =>
+                {
+                    // Going back to the previous model resets the camera in the same way.
+                    Assert.Equal(0, play.Get<int>("models.cindex"));
+                    Assert.Equal(2000, play.Get<float>("cameraDistance"));
+                    Assert.Equal(new Vector2(0, MathHelper.PiOver4), play.Get<Vector2>("models.rotation"));
                 });
             Assert.True(play.Run());
         }
@@ -130,6 +153,8 @@
             Play play = new Play();
             // The X key toggles stereo on each press. The button press right after the key toggles
             // is expected to be ignored, and only the press after Wait(120) switches stereo off.
+            // A button press right after that toggle is ignored as well, and the press after a
+            // second Wait(120) switches stereo back on.
             play.ToModels()
                 .Then(() => Assert.True(play.Get<bool>("stereo")))
                 .Key(Keys.X)
@@ -140,7 +165,12 @@
                 .Then(() => Assert.True(play.Get<bool>("stereo")))
                 .Wait(120)
                 .Button(Buttons.X)
-                .Then(() => Assert.False(play.Get<bool>("stereo")));
+                .Then(() => Assert.False(play.Get<bool>("stereo")))
+                .Button(Buttons.X)
+                .Then(() => Assert.False(play.Get<bool>("stereo")))
+                .Wait(120)
+                .Button(Buttons.X)
+                .Then(() => Assert.True(play.Get<bool>("stereo")));
             Assert.True(play.Run());
         }
 
@@ -178,8 +208,16 @@
         public void TheControlsShowWhileTheYKeyOrButtonIsHeldAndTheSameScreenComesBack()
         {
             Play play = new Play();
-            play.ToModels()
-                .Then(() => play.Press(Keys.Y, true))
+            Vector2 kept = Vector2.Zero;
+            // The controls are held from the second model, turned away from its starting view,
+            // and both the model and its view must still be there whenever the controls close.
+            play.ToModels()
+                .Key(Keys.Enter).Hold(Keys.Right, 3)
+                .Then(() =>
+                {
+                    kept = play.Get<Vector2>("models.rotation");
+                    play.Press(Keys.Y, true);
+                })
                 .Wait(1)
                 .Then(() =>
                 {
@@ -191,6 +229,8 @@
                 .Then(() =>
                 {
                     Assert.Equal(State.Models, play.Get<State>("cstate"));
+                    Assert.Equal(1, play.Get<int>("models.cindex"));
+                    Assert.Equal(kept, play.Get<Vector2>("models.rotation"));
                     // Buttons.Y is not among the buttons VirtualGamePad's keys drive, so its
                     // Update leaves this Set in place. The change shows a frame later.
                     play.Pad.Set(Buttons.Y, true);
@@ -202,7 +242,12 @@
                     play.Pad.Set(Buttons.Y, false);
                 })
                 .Wait(1)
-                .Then(() => Assert.Equal(State.Models, play.Get<State>("cstate")));
+                .Then(() =>
+                {
+                    Assert.Equal(State.Models, play.Get<State>("cstate"));
+                    Assert.Equal(1, play.Get<int>("models.cindex"));
+                    Assert.Equal(kept, play.Get<Vector2>("models.rotation"));
+                });
             Assert.True(play.Run());
         }
 
@@ -211,16 +256,34 @@
         {
             Play play = new Play();
             // M returns to the menu, and two Enters go back through the controls screen to the
-            // models. The Back button must then return to the menu and hide the models.
+            // models, which show again each time. The Back button and then the Start button must
+            // each return to the menu and hide the models.
             play.ToModels()
                 .Key(Keys.M)
                 .Then(() => Assert.Equal(State.Menu, play.Get<State>("cstate")))
                 .Key(Keys.Enter).Key(Keys.Enter)
+                .Then(() =>
+                {
+                    Assert.Equal(State.Models, play.Get<State>("cstate"));
+                    Assert.True(play.Get<bool>("models.visible"));
+                })
                 .Button(Buttons.Back)
                 .Then(() =>
                 {
                     Assert.Equal(State.Menu, play.Get<State>("cstate"));
                     Assert.False(play.Get<bool>("models.visible"));
+                })
+                .Key(Keys.Enter).Key(Keys.Enter)
+                .Then(() =>
+                {
+                    Assert.Equal(State.Models, play.Get<State>("cstate"));
+                    Assert.True(play.Get<bool>("models.visible"));
+                })
+                .Button(Buttons.Start)
+                .Then(() =>
+                {
+                    Assert.Equal(State.Menu, play.Get<State>("cstate"));
+                    Assert.False(play.Get<bool>("models.visible"));
                 });
             Assert.True(play.Run());
         }
